The core tests walk up to each limit the game enforces, but they never push past one a second time. Free lightning is checked at its cap of 5 only on the grant that first reaches it. God level 30 is checked only on the grant that gets there. Monster hp is checked at 0 only right after the killing blow, and against its maximum only after a small heal. Text placeholders are checked only with arguments supplied. A regression where a repeated grant, extra damage, a large heal or a missing argument slips past one of these bounds would go unnoticed. Add cases that press on each bound again.

Every clamp in these tests is checked from a single direction and only once. In the lightning test, two `AddFreeLightning(4)` calls end at 5 free and 11 total. That shows the cap applies to the grant that crosses it. It does not show that a grant made at the cap is a no-op. A guard that, for example, clamped only grants made from below 5 would pass today's assertions and still let free lightning grow.

For the lightning case, the state right after that assertion is 5 free and 6 paid. One more `AddFreeLightning(1)` must leave free at 5, paid at 6 and the total at 11. Next, `UseLightning(1)` spends from free first, as the test's opening comment establishes, which gives 4 free and 6 paid. `AddFreeLightning(4)` from there must give 5, not 8. Paid lightning stays at 6, so the later `AddLightning(993)` still reaches 999 and the rest of the test is undisturbed.

For gods, the test stops at level 30 with `isLevelMax` true. I plan to clear the queue, note `Player.lightning`, and grant another 100000 exp to slot 0. The level must stay 30 and `isLevelMax` must stay true. No `UnitLevelUp` may be queued, and lightning must not move, since the level achievements were already paid. I check the events with `Events().Split(',')` and `Assert.DoesNotContain`. An empty queue gives a single empty string, and that still passes correctly. I deliberately do not assert the return value of `AddExp` or the leftover exp at the cap. Nothing in the test settles those, and guessing would pin down behaviour nobody has defined. Clearing the queue here is safe because the rest of that test makes no event assertions.

For monsters, after `Damage(300)` the test asserts hp 0, `isDead`, and no event from `AddTurn`. A further `Damage(10)` on the dead monster is the natural next probe. Without a floor, hp would read -10. With the floor it must stay 0, and the monster must stay dead.

The other end of the hp range only has the `Damage(-5)` check on a fresh 250 hp monster. At the end of the monster test, `m` is the stage 4 monster back at its full 180 hp; the test's own arithmetic shows this, since 180 minus 20 plus the 5 heal is the 165 asserted earlier. `Damage(30)` takes it to 150. A `Damage(-1000)` must then stop at 180. Without a ceiling it would read 1150. I put this at the very end, not in the middle of the turn sequence, because a mid-sequence heal could change whether `MonsterHeal` fires and would disturb the existing assertions.

For text, the test covers a missing `%1` only when some arguments are given. Calling `I18NModule._` with no arguments at all is the edge that remains. The zero-argument form already appears in the test with `I18NModule._("slime")`, so the call shape is known to work. With texts set, `_("k")` must return the stored "%1 %0 %2% %10" untouched. "Stage %0 : %1" is not a key, so it must come back exactly as written. The opposite mismatch also deserves a case. `_("slime", "a", 2)` passes arguments to a text that has no placeholders, and it should still give "Slime". I put all three at the end of the text test, where texts is already populated, to avoid splitting that test into two changed regions.

I considered testing `UseLightning` beyond the available total, or `PlaceUnit` on an out-of-range slot. Nothing in these tests implies what those should do, so any expectation would be invented, and I leave them out. Every new assertion here follows from a bound the existing assertions already establish. Each new case only re-approaches that bound from a direction it has not been checked from yet. No existing check is loosened or reordered, and every new state change sits where later assertions do not depend on it, or leaves the values they read unchanged.

@@ -83,6 +83,15 @@
 		Player.AddFreeLightning(4);
 		Player.AddFreeLightning(4);
 		Assert.Equal(new[] { 5, 11 }, new[] { Player.freeLightning, Player.totalLightning });
+		// A grant made while already at the cap changes nothing, and a grant from below the cap
+		// still stops at 5: using 1 leaves 4 free, and adding 4 gives 5, not 8. Paid lightning
+		// stays at 6 throughout.
+		Player.AddFreeLightning(1);
+		Assert.Equal(new[] { 5, 6, 11 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
+		Player.UseLightning(1);
+		Assert.Equal(new[] { 4, 6 }, new[] { Player.freeLightning, Player.lightning });
+		Player.AddFreeLightning(4);
+		Assert.Equal(new[] { 5, 6, 11 }, new[] { Player.freeLightning, Player.lightning, Player.totalLightning });
 		// 6 + 993 = 999 passes the check unchanged. One more makes 1000, and after the reload the
 		// test expects lightning 0 and the default 56 saved pieces.
 		Player.AddLightning(993);
@@ -120,6 +129,15 @@
 		Player.AddExp(0, 100000);
 		Assert.Equal(30, Player.units[0].lv);
 		Assert.True(Player.IsAchieved("level_30") && Player.units[0].isLevelMax);
+		// More exp at the maximum level is expected to keep hermes at 30, queue no further
+		// UnitLevelUp, and pay no lightning, since the level achievements were already paid.
+		PuzzleEvent.Clear();
+		int lightningAtMax = Player.lightning;
+		Player.AddExp(0, 100000);
+		Assert.Equal(30, Player.units[0].lv);
+		Assert.True(Player.units[0].isLevelMax);
+		Assert.DoesNotContain("UnitLevelUp", Events().Split(','));
+		Assert.Equal(lightningAtMax, Player.lightning);
 		// RemoveUnit empties the slot and ownership. InitUnit followed by PlaceUnit brings hermes
 		// back at level 30, so the god's level is expected to outlive its removal.
 		Player.RemoveUnit(0);
@@ -188,6 +206,10 @@
 		PuzzleEvent.Clear();
 		Player.monster.AddTurn();
 		Assert.True(Player.monster.isDead && Player.monster.hp == 0 && PuzzleEvent.queue.Count == 0);
+		// Damage to a monster that is already dead is expected to keep hp at 0 rather than push it
+		// below zero, and the monster stays dead.
+		Player.monster.Damage(10);
+		Assert.True(Player.monster.isDead && Player.monster.hp == 0);
 		Player.stage = 4;
 		Player.EncounterMonster();
 		PuzzleEvent.Clear();
@@ -206,6 +228,12 @@
 		m.Damage(50);
 		Assert.True(m.AddTurn());
 		Assert.Equal(new[] { 180, 25, 3 }, new[] { m.hp, m.turn, m.totalTurn });
+		// A heal far larger than the damage taken is expected to stop at the stage 4 monster's
+		// full 180 hp: 180 - 30 = 150, and healing 1000 gives 180, not 1150.
+		m.Damage(30);
+		Assert.Equal(150, m.hp);
+		m.Damage(-1000);
+		Assert.Equal(180, m.hp);
 	}
 
 	[Fact]
@@ -353,5 +381,11 @@
 		// followed by the literal %. %10 is read as index 10 rather than %1 followed by 0, and
 		// with only three arguments it stays as written.
 		Assert.Equal("b a 1.5% %10", I18NModule._("k", "a", "b", 1.5));
+		// With no arguments at all, every placeholder stays as written, both in a looked-up text
+		// and in a string that is not a key.
+		Assert.Equal("%1 %0 %2% %10", I18NModule._("k"));
+		Assert.Equal("Stage %0 : %1", I18NModule._("Stage %0 : %1"));
+		// Arguments given for a text without placeholders are ignored.
+		Assert.Equal("Slime", I18NModule._("slime", "a", 2));
 	}
 }
